A delivery command header is a plain bag of properties, so nothing stops a header with no document number, no supplier or destination store, a supplier equal to the destination store, a negative amount or print count, or an update time earlier than the creation time from being saved or synced. Each caller would have to repeat these checks, and none does so in this class. The header should be able to check its own consistency and report every problem in readable form, so a bad header can be stopped before it leaves the client. Existing properties and their use must stay unchanged.

The class today only declares auto-properties: three DateTime stamps (postingDate, createdStamp, updatedStamp), two decimals (printNum, amount) and a run of strings for identifiers, addresses and status flags. It has no behaviour. Whatever rules make a delivery command header meaningful live only in the heads of the people who fill it in. The doc comments don't even say which fields are required.

Several of those rules follow directly from what the fields mean. A delivery command with no docId can't be referred to by anything. One with no productStoreId (the supplier) or no productStoreIdTo (the receiving store) has nowhere to go from or to. If the supplier and the receiving store are the same id, the delivery is pointless. A total amount below zero and a print count below zero make no sense. A print count is a count, so a fractional printNum is also wrong, even though the property is typed as decimal. When both stamps are set, updatedStamp earlier than createdStamp means the data was put together badly. A postingDate left at the DateTime default shows the business date was never filled in.

I want the header to report all of these at once, not stop at the first one. A user fixing a form wants the whole list. So the new method returns a List<string> of messages, and an empty list means the header is consistent. A small IsValid helper wraps the count check for callers who only need a yes or no. I'm choosing a list over throwing an exception because validation failures here are expected input problems, not programming errors. Throwing would force every caller into try/catch just to show a message. I also don't want a separate validator class. The rules depend only on this header's own fields, so they belong next to those fields, and callers that already hold a header can ask it directly.

The messages are in Chinese, like every comment in the file, and each one names the field by the same wording its doc comment uses (配送指示单编号, 供应商, 送达门店, 总金额, 打印次数, 业务日期). That way a message points the user at the label they know.

For the two free-text contact fields I stay lenient. telephone and postcode are optional, because nothing in the class says otherwise and a pickup-style delivery may not have them. So they are checked only when they are non-empty. A telephone may hold digits plus the separators people actually type: '-', '+', spaces and parentheses. It must also contain at least one digit, so a value like "--" is rejected. A postcode must be all digits. I'm not imposing a fixed length, because that would be a guess about the regions served. I write these as small private static helpers that walk the characters with char.IsDigit, so the file needs no regular-expression import. The only new import is System.Collections.Generic for List<string>.

Comparing supplier and destination uses string.Equals with StringComparison.Ordinal. Store ids are codes, not words, and culture-sensitive comparison has no place there. The same-store check runs only when both ids are present. Otherwise two missing ids would produce a third, misleading message on top of the two "cannot be empty" ones.

The stamp check also runs only when both stamps differ from default(DateTime). A header being built in memory often has its stamps unset, and an unset stamp says nothing about ordering. For printNum I check negativity and whether decimal.Truncate(printNum) differs from printNum. That catches 1.5 but accepts 0, 1 and 2, and also accepts 2.0 because decimal equality ignores scale.

Two examples. A header with docId "D001", productStoreId "S01", productStoreIdTo "S01", amount 100, printNum 0, and postingDate set gives one message: 供应商与送达门店不能相同. Add telephone "abc" and a second message reports that the telephone format is invalid. A header with everything empty gives four messages: the missing document number, supplier, destination store and business date, plus nothing for amount or printNum, since both default to 0. Before this change, neither header could be asked anything at all. Both would simply be passed along.

I also update the doc comments on the properties that now carry a rule, so anyone reading the class sees the constraint without opening the method. That covers docId, amount, printNum, productStoreId and productStoreIdTo. The property names, types and accessors stay exactly as they are. The class may well be serialized to or from a server by property name, so I add methods only, no new properties, and nothing the serializer would pick up.

Tests should pin the empty-header case and its exact message count. They should also cover the same-store case, including that it doesn't fire when either id is missing. Then a fractional and a negative printNum, a negative amount, reversed stamps versus unset stamps, a telephone with only separators, a telephone like "(010) 1234-5678" that must pass, and a postcode with a letter in it. Finally, a fully valid header should have IsValid true and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PosCommons.Model.Temp
 {
@@ -23,17 +24,17 @@
         public DateTime updatedStamp { get; set; }
 
         /// <summary>
-        /// 打印次数
+        /// 打印次数（不能为负数，且必须为整数）
         /// </summary>
         public decimal printNum { get; set; }
 
         /// <summary>
-        /// 总金额
+        /// 总金额（不能为负数）
         /// </summary>
         public decimal amount { get; set; }
 
         /// <summary>
-        /// 配送指示单编号
+        /// 配送指示单编号（必填）
         /// </summary>
         public string docId { get; set; }
 
@@ -108,13 +109,102 @@
         public string updateUserId { get; set; }
 
         /// <summary>
-        /// 供应商
+        /// 供应商（必填，且不能与送达门店相同）
         /// </summary>
         public string productStoreId { get; set; }
 
         /// <summary>
-        /// 送达门店
+        /// 送达门店（必填，且不能与供应商相同）
         /// </summary>
         public string productStoreIdTo { get; set; }
+
+        /// <summary>
+        /// 校验单头数据，返回发现的全部问题；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(docId))
+            {
+                errors.Add("配送指示单编号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(productStoreId))
+            {
+                errors.Add("供应商不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(productStoreIdTo))
+            {
+                errors.Add("送达门店不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(productStoreId) && !string.IsNullOrWhiteSpace(productStoreIdTo)
+                && string.Equals(productStoreId, productStoreIdTo, StringComparison.Ordinal))
+            {
+                errors.Add("供应商与送达门店不能相同");
+            }
+            if (postingDate == default(DateTime))
+            {
+                errors.Add("业务日期不能为空");
+            }
+            if (amount < 0)
+            {
+                errors.Add("总金额不能为负数");
+            }
+            if (printNum < 0 || decimal.Truncate(printNum) != printNum)
+            {
+                errors.Add("打印次数必须为非负整数");
+            }
+            if (createdStamp != default(DateTime) && updatedStamp != default(DateTime) && updatedStamp < createdStamp)
+            {
+                errors.Add("最后更新时间不能早于创建时间");
+            }
+            if (!string.IsNullOrEmpty(telephone) && !IsTelephone(telephone))
+            {
+                errors.Add("电话格式不正确");
+            }
+            if (!string.IsNullOrEmpty(postcode) && !IsPostcode(postcode))
+            {
+                errors.Add("邮编格式不正确");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 单头数据是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsTelephone(string value)
+        {
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-' && c != '+' && c != ' ' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private static bool IsPostcode(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
